The record check in ValidateRecords fetches the first element again for almost every question it asks. The name, the coordinates and the integer members can each come from a separate lookup. Nothing in the code guarantees that a score describes one and the same element, and the repeated dynamic calls are wasted work. The conditions are also nested so deeply that the rules are hard to read and adjust.

Please have each validation judge a single element throughout, and make the position rule and the integer rule readable on their own. Accepted values, tolerances, scores and the reported text must stay as they are.

The check starts from an item whose collection must have a member equal to 1, and then asks several questions about the element at position 0. It never holds on to that element. ElementName calls FirstElement internally, the coordinate read calls FirstElement(item) again, and so does each integer comparison. FirstElement is not a field read: it goes through GetMember and then InvokeMember with the argument 0, so each mention is a fresh pair of dynamic operations on the item.

Counting them makes the waste concrete. If the name matches the first accepted value, that costs one lookup, the coordinates cost another, and the branch comparing with 129 costs a third. If only the second accepted name matches, the name alone takes two lookups. When the other integer branch then runs and its first comparison with 16 succeeds, the total is five lookups for one record.

The cost matters less to me than the meaning. The score is supposed to say that one element has the right name, sits in the right place and has the right integer members. As written, it says that whatever came back from each separate call had the one property asked about at that moment. For a stable input the two statements are equal, and it probably is stable, but the code should not depend on that when a local variable removes the question.

So the main step is to fetch the element once, right after the test for 1, and pass that object to everything that follows. I keep the fetch inside that condition instead of moving it to the top. An item that fails the test for 1 never has its position 0 requested today, and asking for it on an empty collection could well throw. Inside the condition, the first thing the present code does is ask for the element's name, so the new fetch happens at the same moment as the earliest existing one.

The name needs a little care. ElementName takes the item, not the element, so calling it after fetching the element would bring back a second lookup. Changing what its parameter means would be worse: both are plain object, so any other caller would still compile and then fail at run time. I therefore add RecordElementName, which takes the element, and let ElementName delegate to it through FirstElement. Its signature and result stay the same for anything else in the class that probably reaches it. The name is also read once now and compared with both accepted values, still as a dynamic comparison against the same lower-cased strings.

The second step is the shape of the conditions. At the deepest point the score is raised inside two coordinate conditions, then a branch on the document name, then another condition, and the increment is written twice. I pull out two predicates. IsAtRecordPosition holds the three coordinate comparisons, and HasRecordMembers holds the choice between the two integer rules. The main flow then reads as name, position, members, with a single score++.

I considered moving the whole decision into one scoring method with early returns. It would flatten the code further, but the text has to come back along with the score. The text is set as soon as the position is right, even when the integer members are wrong and the score stays 0. That would need an out parameter or a small result type. Two boolean predicates leave the assignment of text visible between them, which shows that ordering better. I also leave the coordinate targets as literals in one expression, because an array of targets and a loop would hide three numbers that are easy to read side by side.

The tolerance has to survive exactly. All three comparisons are strict, so each difference must be less than 0.2. Joining them with && in the order 0, 1, 2 means that a first coordinate that is off still stops the evaluation before the others are read, just as the outer condition does now. A coordinate that is not a number also fails, since the comparison itself is false; I write the accepting form and avoid a negated one so that this stays true.

Take an element with an accepted name at 230.15, 616.1 and -1500.1. The present lines accept all three, set text to "230", and go on to the integer members. The new lines do the same: IsAtRecordPosition returns true, text becomes "230", and the score becomes 1 only if HasRecordMembers agrees. The difference is that the name, the coordinates and the members all come from one lookup. With 230.3 as the first coordinate, the difference of about 0.3 is too large both before and after, so text stays empty and the score stays 0.

There is one less obvious case. A first coordinate of 229.9 is within the tolerance, and the cast to int truncates it, so text is "229" and not "230". That is odd, but it is today's output and it probably flows into what gets reported, so I do not round it. Keeping the cast in the main flow, with its comment, leaves that behaviour easy to see.

The document name deserves the same caution. It is lower-cased only after the position has passed, so a null name causes an exception at that point and not before. HasRecordMembers is called at the same point, so that timing holds. Inside it the prefix is computed once and compared with both decoded values, where today the second comparison calls Mid again. The first integer rule still applies ToInt to the element and expects 129, and the other still expects 16 and then 9, skipping the second read when the first fails. CheckPage uses the same pattern with its own numbers, so I keep these helpers specific to this record.

A test should pin this down with an input whose collection counts how often position 0 is requested, expecting exactly one request for a full match through either accepted name. A second input that returns a different element on each request would show that the checks no longer mix objects. Beyond that I want cases for each coordinate just inside and clearly outside 0.2, for a correct position with wrong integer members, where text is filled and the score is 0, for both document name branches, and for 229.9 giving "229".

@@ -2,7 +2,8 @@
  * Checks one input record from shared state and reports a score of 0 or 1 for a task type.
  * ValidateRecords reads the input, looks up members by decoded names through dynamic binding, and
  * compares the first element's name, its three coordinates and some integer members against fixed
- * values. FirstElement, ElementName and InvokeMember are the lookup helpers it relies on.
+ * values. The first element is looked up once and shared by all of those checks. FirstElement,
+ * RecordElementName and InvokeMember are the lookup helpers it relies on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,6 @@
             string documentName = input != null ? (string)(dynamic)GetMember(input, StringTable.Decode(279759)) : null;
             int score = 0;
             string text = "";
-            double[] array = null;
             if (input != null)
             {
                 // The value is written to shared state first and then read back, so that state
@@ -31,35 +31,20 @@
                 // to 1, or no further checks run.
                 if ((dynamic)GetMember(GetMember(item, StringTable.Decode(279774)), StringTable.Decode(93794)) == 1)
                 {
-                    dynamic matches = (dynamic)ElementName(item) == StringTable.Decode(284209).ToLower();
-                    if (matches || (dynamic)ElementName(item) == StringTable.Decode(284351).ToLower())
+                    // The element is looked up once, so every check below is made on the same object.
+                    object element = FirstElement(item);
+                    dynamic name = RecordElementName(element);
+                    if (name == StringTable.Decode(284209).ToLower() || name == StringTable.Decode(284351).ToLower())
                     {
-                        array = (double[])(dynamic)GetMember(FirstElement(item), StringTable.Decode(283347));
-                        // Each coordinate must be within 0.2 of its target, so 230.15 passes and
-                        // 230.3 fails.
-                        if (Math.Abs(array[0] - 230.0) < 0.2)
+                        double[] position = (double[])(dynamic)GetMember(element, StringTable.Decode(283347));
+                        if (IsAtRecordPosition(position))
                         {
-                            if (Math.Abs(array[1] - 616.0) < 0.2 && Math.Abs(array[2] - -1500.0) < 0.2)
+                            // The value is truncated before formatting, so 230.15 and 230.19
+                            // both give "230".
+                            text = ((int)position[0]).ToString();
+                            if (HasRecordMembers(element, documentName))
                             {
-                                // The value is truncated before formatting, so 230.15 and 230.19
-                                // both give "230".
-                                text = ((int)array[0]).ToString();
-                                // The decoded prefix of the document name decides which of the two
-                                // integer checks applies.
-                                if (MaintenanceRunner.Mid(documentName.ToLower(), 1, 4) == StringTable.Decode(284200) || MaintenanceRunner.Mid(documentName.ToLower(), 1, 4) == StringTable.Decode(281292))
-                                {
-                                    if (DynamicCallSites.ToInt(FirstElement(item)) == 129)
-                                    {
-                                        score++;
-                                    }
-                                }
-                                else
-                                {
-                                    if ((dynamic)GetMember(FirstElement(item), StringTable.Decode(284307)) == 16 && (dynamic)GetMember(FirstElement(item), StringTable.Decode(284282)) == 9)
-                                    {
-                                        score++;
-                                    }
-                                }
+                                score++;
                             }
                         }
                     }
@@ -80,6 +65,14 @@
             return 0;
         }
 
+        private static bool IsAtRecordPosition(double[] position)
+        {
+            // Each coordinate must be within 0.2 of its target, so 230.15 passes and 230.3 fails.
+            return Math.Abs(position[0] - 230.0) < 0.2
+                && Math.Abs(position[1] - 616.0) < 0.2
+                && Math.Abs(position[2] - -1500.0) < 0.2;
+        }
+
         private static object FirstElement(object item)
         {
             return InvokeMember(GetMember(item, StringTable.Decode(279774)), StringTable.Decode(228717), 0);
@@ -87,7 +80,12 @@
 
         private static object ElementName(object item)
         {
-            return InvokeMember(GetMember(FirstElement(item), StringTable.Decode(279795)), StringTable.Decode(192349));
+            return RecordElementName(FirstElement(item));
+        }
+
+        private static object RecordElementName(object element)
+        {
+            return InvokeMember(GetMember(element, StringTable.Decode(279795)), StringTable.Decode(192349));
         }
 
         private static object InvokeMember(object target, string name, int argument)
@@ -103,5 +101,17 @@
                     }));
             return site.Target(site, target, argument);
         }
+
+        private static bool HasRecordMembers(object element, string documentName)
+        {
+            // The decoded prefix of the document name decides which of the two integer checks
+            // applies.
+            string prefix = MaintenanceRunner.Mid(documentName.ToLower(), 1, 4);
+            if (prefix == StringTable.Decode(284200) || prefix == StringTable.Decode(281292))
+            {
+                return DynamicCallSites.ToInt(element) == 129;
+            }
+            return (dynamic)GetMember(element, StringTable.Decode(284307)) == 16 && (dynamic)GetMember(element, StringTable.Decode(284282)) == 9;
+        }
     }
 }
